The mapping from game material names to bundled winter terrain keys is one long switch with `when` guards. The same names appear in several cases and the first matching case wins. The comments already warn that order matters: reordering the Mesa bush cases would silently change what a region gets. SummitHold is handled by a pre-check followed by reassigning the region. Nobody can see at a glance what one region replaces. Each region's mapping should be stated on its own, with exactly today's results, and a name listed twice by mistake should fail loudly rather than shadow another entry.

Today `Match` folds the material name through `TerrainFamily` and then runs a single string switch. Each case carries a `when` guard on the region. Several name groups occur more than once. The three palm-tree names return "cactus" under the Mesa guard and "palm" under the Summit-or-Tropics guard. The two leaf names return "palm" in the Mesa and "palm-opaque" in Summit and Tropics. "M_Foliage_Bush_Ivy_2" and "M_Foliage_Bush 3" appear twice: first for the Mesa with "palm-opaque", then for every region except Roots with "bush".

The comment above the switch says the first matching case wins, and the Mesa bush is the example. That comment describes the fragility: correctness depends on the textual order of cases rather than on anything a reader can check locally.

SummitHold adds one more layer. Before the switch, `Match` checks the raw name against the three plain rocks and returns "tropics-rock". Only afterwards does it overwrite the `region` parameter with Summit, so the rest of SummitHold quietly inherits Summit's rules. To answer "what does SummitHold replace?" you have to hold both steps and the whole switch in your head.

I want each region's mapping written down as data: one table per region, from family name to terrain key. `Match` then only picks the table and does one lookup. Order stops mattering, because within a table each name has exactly one key. If a table is filled with `Dictionary.Add`, listing the same name twice throws while the tables are built. So a copy-paste slip shows up on first use of the class instead of shadowing an entry. The tables are built in a static field initializer from literals alone, so a build without mistakes never throws.

I also considered folding the Gloom, VoidShore, Caldera, Citadel and summit-garden routing in `Get` into the same tables, storing recipes as delegates. That would make everything uniform. But those branches build clones with per-call parameters, not terrain keys. Mixing the two kinds would blur the one thing `Match` is for, which is choosing a bundled key. So I keep `Get`'s branches as they are and change only how `Match` answers, with the same name, signature and return values.

The regions that reach `Match` fall into two groups. Some have explicit guards: Summit, Tropics, Mesa and Roots, plus SummitHold through Summit. Every other region reaching `Match` can only hit the two bush cases whose guard is `region != SnowRegion.Roots`. There may be enum values besides the ones named here, so I can't list every region. Instead, a region without a table falls back to a shared table that holds just the four bush names mapped to "bush". That keeps today's behaviour for any other region without my needing to know which ones exist.

Roots gets its own table without bushes, which reproduces its exclusion from the bush cases. The Gloom-family, Citadel and Caldera regions never call `Match`, because `Get` routes them elsewhere first, so the fallback never applies to them.

Now the tables, derived case by case from the present switch. Summit starts from the bush table and adds:
- "Plane" → "plane"
- "M_SaltRock" → "shore-rock"
- the three basalts → "shore-basalt"
- palms → "palm"
- leaves → "palm-opaque"
- "M_Rock 1", "M_Rock_Volcano", "M_Rock_peak" → "summit-rock"

SummitHold is a copy of Summit, taken after everything else is added to Summit. In the copy, "M_Rock", "M_Rock_peak" and "M_Rock 1" are assigned "tropics-rock" through the indexer, so two of them deliberately override the copied summit-rock entries. The old pre-check compared the raw name rather than the family name. That is harmless here, because none of those three is folded by `TerrainFamily`.

Tropics starts from bushes and adds "M_Rock", the thorns, the seven tree-leaf names → "canopy", and palms and leaves as in Summit. The Mesa is built from scratch: palms → "cactus", leaves → "palm", "M_Foliage_Bush_Ivy_2" and "M_Foliage_Bush 3" → "palm-opaque", the other two bushes → "bush", and "M_DesertSand" → "mesa-sand". Roots has the forest rock, pines, redwood bark, mushrooms and ferns.

The palm and leaf groups recur with different keys per region, so a small helper adds both groups with two given keys. The names are then spelled once, just as the bush names are spelled once in the shared table.

Two examples. "M_Foliage_Bush 3" in the Mesa currently matches the Mesa case before the general bush case and yields "palm-opaque". Under the tables, the Mesa table maps it directly to "palm-opaque", and the bush entry for the same name doesn't exist in that table to compete. "M_Rock 1" in SummitHold currently returns "tropics-rock" from the pre-check. Under the tables, the SummitHold copy holds "tropics-rock" for that name, while Summit itself still maps it to "summit-rock".

A variant such as "M_DesertSand_Variant 2" in the Mesa still folds to "M_DesertSand" first and yields "mesa-sand". "M_Rock" in Summit had no case before and has no entry now, so it stays null.

Static initialization order needs a look. The table field is initialized by calling a builder that touches no other static field, only local dictionaries and literal strings. The fallback field builds its own bush table the same way. So neither depends on where it sits relative to the other fields. The lookups use `StringComparer.Ordinal`, which matches the ordinal semantics of a C# string switch. Building the tables makes no engine calls, so touching the class from code paths that never use materials, like the track-contact checks, costs only a few small dictionaries.

Some comments must follow the change. The file header says names map to terrain keys "through Match", and that becomes "through per-region tables read by Match". The comment in `Get`'s final branch should say that regions without a table fall back to the bush table. The `TerrainFamily` summary should note that these tables are keyed by family names. The `climbMaterials` summary should remind whoever adds a key that it belongs in that list too, or `QueueTerrainAssets` won't preload it. Every key in the new tables is already there.

A test should pin the old answers region by region, going through `Get` with materials named accordingly:
- the Mesa bush pair → "palm-opaque" and the other bush pair → "bush"
- Roots bushes → null
- SummitHold's three plain rocks → tropics-rock, and Summit's "M_Rock 1" → summit-rock
- "M_Forest_rock_Bald" in Roots → forest-rock
- a bush in a region with no table → "bush"

It should also check that "M_Rock" in Summit and "Plane" in Tropics stay null.

@@ -2,7 +2,8 @@
  * Swaps the game's materials for winter versions per region, caching each (material, region)
  * answer, null included, so every pair is resolved once. Get routes by region: summit plants and
  * Citadel stone become recolored clones, Caldera, Gloom and VoidShore go through ExtendedSurface,
- * and other regions map names to bundled terrain keys through Match and TerrainMaterial. Bundled
+ * and other regions map names to bundled terrain keys through per-region tables read by Match,
+ * loading them with TerrainMaterial. Bundled
  * assets are preloaded by QueueTerrainAssets and polled by TerrainAssetsReady, while
  * CaptureInstalledShaders records the scene's own copies of three shaders so bundled materials can
  * be rebound to them. Reset destroys every material created here and clears all caches.
@@ -78,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Each key is prefixed with "snow." to form the asset name used by TerrainMaterial.
+	/// Each key is prefixed with "snow." to form the asset name used by TerrainMaterial. Every key
+	/// in the tables read by Match belongs here too, so QueueTerrainAssets preloads it.
 	/// </summary>
 	private static readonly string[] climbMaterials =
 	{
@@ -189,8 +191,9 @@
 		else
 		{
 			var replacement = Match(name, region);
-			// Regions without their own branch resolve a name to a bundled terrain key, or null
-			// when none applies.
+			// Regions without their own branch look the family name up in their table of bundled
+			// terrain keys, or in the shared bush table when they have none; null when no key
+			// applies.
 			cached = replacement == null ? null : TerrainMaterial(replacement);
 		}
 		replacements.Add(key, cached);
@@ -359,7 +362,7 @@
 
 	/// <summary>
 	/// Folds colour and numbered variants into one family name; any other name passes through
-	/// unchanged.
+	/// unchanged. The tables read by Match are keyed by these family names.
 	/// </summary>
 	internal static string TerrainFamily(string name) => name switch
 	{
@@ -370,79 +373,95 @@
 		_ => name,
 	};
 
+	/// <summary>
+	/// Bundled terrain keys by region and family name, read by Match. Each name has one key per
+	/// region, so order no longer matters; Add throws on a name listed twice in one table.
+	/// </summary>
+	private static readonly Dictionary<SnowRegion, Dictionary<string, string>> terrainKeys
+		= BuildTerrainKeys();
+	/// <summary>
+	/// Used by regions reaching Match without a table of their own: they replace bushes only.
+	/// </summary>
+	private static readonly Dictionary<string, string> otherRegionKeys = Bushes();
+
 	private static string Match(string name, SnowRegion region)
 	{
-		// SummitHold sends its three plain rocks to tropics-rock and otherwise follows Summit
-		// rules.
-		if (region == SnowRegion.SummitHold
-			&& (name == "M_Rock" || name == "M_Rock_peak" || name == "M_Rock 1"))
-			return "tropics-rock";
-		if (region == SnowRegion.SummitHold) region = SnowRegion.Summit;
-		// The first matching case wins, so order matters: "M_Foliage_Bush 3" in the Mesa becomes
-		// palm-opaque before the bush case is reached.
-		switch (TerrainFamily(name))
-		{
-			case "Plane" when region == SnowRegion.Summit:
-				return "plane";
-			case "M_SaltRock" when region == SnowRegion.Summit:
-				return "shore-rock";
-			case "M_Basalt" or "M_Basalt_Blue" or "M_Basalt_Red"
-				when region == SnowRegion.Summit:
-				return "shore-basalt";
-			case "M_Rock" when region == SnowRegion.Tropics:
-				return "tropics-rock";
-			case "M_Thorns" or "M_Thorns_Ivy_1" or "M_Thorns_Ivy_2"
-				when region == SnowRegion.Tropics:
-				return "thorns";
-			case "M_FoliagePack TreeLeaves 1" or "M_FoliagePack TreeLeaves 2"
-				or "M_FoliagePack TreeLeaves 1_Opaque" or "M_FoliagePack TreeLeaves 1_Bomb"
-				or "M_FoliagePack TreeLeaves 2_Bomb" or "M_FoliagePack TreeLeaves 1_Ivy"
-				or "M_FoliagePack TreeLeaves 2_Ivy" when region == SnowRegion.Tropics:
-				return "canopy";
-			case "M_Foliage_Palmtree 5" or "M_Foliage_Palmtree_Ivy"
-				or "M_Foliage_Palmtree_desert"
-				when region == SnowRegion.Mesa:
-				return "cactus";
-			case "M_Foliage_Palmtree 5" or "M_Foliage_Palmtree_Ivy"
-				or "M_Foliage_Palmtree_desert"
-				when region == SnowRegion.Summit || region == SnowRegion.Tropics:
-				return "palm";
-			case "M_Foliage_PalmtreeLeaf_Ivy" or "M_Foliage_Palmtree 5_Opaque"
-				when region == SnowRegion.Mesa:
-				return "palm";
-			case "M_Foliage_PalmtreeLeaf_Ivy" or "M_Foliage_Palmtree 5_Opaque"
-				when region == SnowRegion.Summit || region == SnowRegion.Tropics:
-				return "palm-opaque";
-			case "M_Foliage_Bush_Ivy_2" or "M_Foliage_Bush 3"
-				when region == SnowRegion.Mesa:
-				return "palm-opaque";
-			// Applies to every region reaching Match except Roots, after the Mesa case above.
-			case "M_Foliage_Bush_Ivy_2" or "M_Foliage_Bush 3"
-				when region != SnowRegion.Roots:
-				return "bush";
-			case "M_Foliage_Bush_Ivy_1" or "M_Foliage_Bush 2"
-				when region != SnowRegion.Roots:
-				return "bush";
-			case "M_Forest_rock" when region == SnowRegion.Roots:
-				return "forest-rock";
-			case "M_Foliage Pine colony" or "M_Foliage Pine colony_purple"
-				when region == SnowRegion.Roots:
-				return "pine";
-			case "RedWood_purple" or "RedWood" when region == SnowRegion.Roots:
-				return "bark";
-			case "M_Mushroom_tree_evil" or "M_Mushroom_tree"
-				when region == SnowRegion.Roots:
-				return "mushroom";
-			case "Fern Dark purple" or "Fern" or "Fern Dark" or "Fern purple"
-				when region == SnowRegion.Roots:
-				return "fern";
-			case "M_DesertSand" when region == SnowRegion.Mesa:
-				return "mesa-sand";
-			case "M_Rock 1" or "M_Rock_Volcano" or "M_Rock_peak"
-				when region == SnowRegion.Summit:
-				return "summit-rock";
-			default: return null;
-		}
+		if (!terrainKeys.TryGetValue(region, out var keys)) keys = otherRegionKeys;
+		return keys.TryGetValue(TerrainFamily(name), out var key) ? key : null;
+	}
+
+	private static Dictionary<string, string> Keys() => new(StringComparer.Ordinal);
+
+	private static void Add(Dictionary<string, string> keys, string key, params string[] names)
+	{
+		foreach (var name in names) keys.Add(name, key);
+	}
+
+	private static Dictionary<string, string> Bushes()
+	{
+		var keys = Keys();
+		Add(keys, "bush", "M_Foliage_Bush_Ivy_1", "M_Foliage_Bush 2",
+			"M_Foliage_Bush_Ivy_2", "M_Foliage_Bush 3");
+		return keys;
+	}
+
+	/// <summary>
+	/// Palm trees take the first key and their leaf and opaque variants the second.
+	/// </summary>
+	private static void AddPalms(Dictionary<string, string> keys, string palm, string opaque)
+	{
+		Add(keys, palm, "M_Foliage_Palmtree 5", "M_Foliage_Palmtree_Ivy",
+			"M_Foliage_Palmtree_desert");
+		Add(keys, opaque, "M_Foliage_PalmtreeLeaf_Ivy", "M_Foliage_Palmtree 5_Opaque");
+	}
+
+	private static Dictionary<SnowRegion, Dictionary<string, string>> BuildTerrainKeys()
+	{
+		var summit = Bushes();
+		Add(summit, "plane", "Plane");
+		Add(summit, "shore-rock", "M_SaltRock");
+		Add(summit, "shore-basalt", "M_Basalt", "M_Basalt_Blue", "M_Basalt_Red");
+		AddPalms(summit, "palm", "palm-opaque");
+		Add(summit, "summit-rock", "M_Rock 1", "M_Rock_Volcano", "M_Rock_peak");
+
+		// SummitHold follows Summit except that its three plain rocks become tropics-rock,
+		// overriding the summit-rock entries copied for two of them.
+		var summitHold = new Dictionary<string, string>(summit, StringComparer.Ordinal);
+		foreach (var name in new[] { "M_Rock", "M_Rock_peak", "M_Rock 1" })
+			summitHold[name] = "tropics-rock";
+
+		var tropics = Bushes();
+		Add(tropics, "tropics-rock", "M_Rock");
+		Add(tropics, "thorns", "M_Thorns", "M_Thorns_Ivy_1", "M_Thorns_Ivy_2");
+		Add(tropics, "canopy", "M_FoliagePack TreeLeaves 1", "M_FoliagePack TreeLeaves 2",
+			"M_FoliagePack TreeLeaves 1_Opaque", "M_FoliagePack TreeLeaves 1_Bomb",
+			"M_FoliagePack TreeLeaves 2_Bomb", "M_FoliagePack TreeLeaves 1_Ivy",
+			"M_FoliagePack TreeLeaves 2_Ivy");
+		AddPalms(tropics, "palm", "palm-opaque");
+
+		// The Mesa turns palms into cactus and two of its bushes into palm-opaque.
+		var mesa = Keys();
+		AddPalms(mesa, "cactus", "palm");
+		Add(mesa, "palm-opaque", "M_Foliage_Bush_Ivy_2", "M_Foliage_Bush 3");
+		Add(mesa, "bush", "M_Foliage_Bush_Ivy_1", "M_Foliage_Bush 2");
+		Add(mesa, "mesa-sand", "M_DesertSand");
+
+		// Roots keeps its bushes and replaces only its forest.
+		var roots = Keys();
+		Add(roots, "forest-rock", "M_Forest_rock");
+		Add(roots, "pine", "M_Foliage Pine colony", "M_Foliage Pine colony_purple");
+		Add(roots, "bark", "RedWood_purple", "RedWood");
+		Add(roots, "mushroom", "M_Mushroom_tree_evil", "M_Mushroom_tree");
+		Add(roots, "fern", "Fern Dark purple", "Fern", "Fern Dark", "Fern purple");
+
+		return new()
+		{
+			[SnowRegion.Summit] = summit,
+			[SnowRegion.SummitHold] = summitHold,
+			[SnowRegion.Tropics] = tropics,
+			[SnowRegion.Mesa] = mesa,
+			[SnowRegion.Roots] = roots,
+		};
 	}
 
 	/// <summary>
